Merging from the Access source does not merge today: it clears every user on the destination terminal first, so the result is the same as an overwrite. Users that exist only on the destination are lost. With the Access source, a merge should keep the destination's users and add only those it lacks. If the combined total would exceed the terminal's user limit, refuse before anything changes, with the existing message.

When the Access source is chosen in merge mode, the handler compares UserSourceList.Count with maxUser and then calls CopyALLUsers. That method deletes all destination users before adding the source ones, and the comment in the merge branch says as much: the result equals an overwrite. So someone who picks a merge precisely to keep the terminal's own users loses them. The size check has the same blind spot, since it counts only the source and never the users already on the destination.

Take a maxUser of 5, a destination holding A and B, and an Access list of B, C and D. Under the present lines 3 is not greater than 5, the destination is cleared, and it ends with B, C and D; A is gone. With the new lines the destination is read first, C and D are found to be missing, 2 plus 2 gives 4, which fits, and the terminal ends with A, B, C and D. With maxUser at 3 the present check still passes and A is still lost, whereas the new one compares 4 with 3, shows msgTerminalUser and returns with the destination untouched.

I prefer refusing the whole merge to adding users until the terminal is full. The Access branch already rejects a list that is too long before touching anything, and a partial merge that stops at the cap would leave the operator guessing who is missing. A total equal to maxUser stays allowed. The old source-only check needs no separate place, because a source larger than the limit always makes the combined total larger too. One consequence is that some merges that pass today are refused, because the destination's own users now count. A destination already over its limit is refused even when there is nothing to add.

For the adding itself I don't want a second copy of the loop in CopyALLUsers. Its loop moves into AddAccessUsers, which CopyALLUsers calls once the delete has succeeded and which the merge calls directly with the filtered list. Both paths then choose the stored ID the same way and stop at the first failure through the same error object. The mError assignment inside the loop goes, since the loop reports through the caller's error. A merge that fails midway keeps the original users plus whatever has been added so far.

A test should pin the A to D example, the exact-limit case, the refusal with an unchanged destination, and an overwrite from the Access source that still replaces everything. One point still has to be checked: because existing users now stay, an added user's fallback ID could coincide with one already in use on that terminal, and how the add call treats that probably depends on the store. UserID values are compared exactly, so IDs differing only in letter case count as different users.

@@ -518,16 +518,30 @@
                 //Check max_user on source list and destination terminal
                 if (bControlMaxUser == true)
                 {
-                    // For the Access source, merge mode also calls CopyALLUsers, which first
-                    // deletes all destination users, so the result is the same as overwrite.
-                    if (UserSourceList.Count > maxUser)
+                    // For the Access source, merge mode keeps the destination's users and adds
+                    // only the source users that the destination does not have yet.
+                    List<TerminalUserMap> destinationUserList = TerminalClass.GetTerminalUserList(Destination_Terminal, mError);
+                    if (!mError.NoErrorStatus)
+                    {
+                        ucMessageBox.Show(MessageController.MessageType.Error, mError.ErrorMessage);
+                        AppLogClass.WriteLog("AccessManager", LogLevel.ERROR, mError.ErrorMessage);
+                        return;
+                    }
+
+                    List<UserMap> newUserList = (from accessuser in UserSourceList
+                                                 where !destinationUserList.Any(t => t.UserID == accessuser.UserID)
+                                                 select accessuser).ToList();
+
+                    // The limit applies to the combined total, and is checked before anything is
+                    // added.
+                    if (destinationUserList.Count + newUserList.Count > maxUser)
                     {
                         ucMessageBox.Show(MessageController.MessageType.Error, msgTerminalUser);
                         AppLogClass.WriteLog("AccessManager", LogLevel.ERROR, msgTerminalUser);
                         return;
                     }
 
-                    CopyALLUsers(UserSourceList, Destination_Terminal, mError);
+                    AddAccessUsers(newUserList, Destination_Terminal, mError);
                     if (!mError.NoErrorStatus)
                     {
                         ucMessageBox.Show(MessageController.MessageType.Error, mError.ErrorMessage);
@@ -725,10 +739,19 @@
             if (!error.NoErrorStatus)
                 return;
 
+            AddAccessUsers(UserSourceList, Target_Terminal, error);
+        }
+
+        /// <summary>
+        /// Adds each given user to the destination without removing anyone. The uniqueID is the
+        /// existing ID for the UserID when there is one, and the user's own ID otherwise. The first
+        /// failure stops the loop and stays in the caller's error object.
+        /// </summary>
+        private void AddAccessUsers(List<UserMap> UserSourceList, string Target_Terminal, AccessError error)
+        {
             int userexist;
             foreach (UserMap usermap in UserSourceList)
             {
-                mError = new AccessError();
                 userexist = -1;
                 // The lookup writes into the caller's error object as well, so a failed lookup
                 // also stops the loop at the check below.
